Once a door starts to swing, the player is stuck with it. Interacting with a moving door does nothing, so someone who opens the wrong door, or sees one closing by itself, has to wait for the whole swing and then click again. Let designers choose, per door, that interacting mid-swing turns the door back from where it is, without a jump. This should be off by default so existing doors behave as now. A door locked while moving must not turn back, and an abandoned opening must never count as open.

The starting point is OnInteract. It does its work only when busy is false, and its comment says a click can't reverse a moving door. OpenDoor sets busy together with isLerping, and FixedUpdate clears both only once progress reaches 1. For the whole transitionTime, then, every click is dropped. That is a sensible default, but a slow door makes it tedious: a mistaken click costs the rest of the opening swing plus a full closing swing.

The auto-close makes it more noticeable. When openTime runs out, Update starts a closing swing that the player did not ask for, and a click on the closing door is ignored as well. Turning it back is the natural response, and nothing in the present code allows it. I want this as a per-door option, because a heavy gate and a cupboard door should not have to agree, and a boolean that defaults to false leaves every door already set up as it is.

The main difficulty is what open means. During a swing it holds the state the door is leaving: FixedUpdate closes when open is true, opens when it is false, and flips the value only at the end. So open really names the last state the door came to rest in, and the direction is derived from it.

The tempting shortcut is to flip open on a mid-swing click and adjust the start time. The existing branches would then run the other way with almost no new code. It is wrong, though, because a door turned back a quarter of the way through opening would report itself open while it swings shut. CHGate acts on door.IsOpen(), so an opening the player gave up on could set off whatever waits for that gate to be open.

I therefore keep open untouched and track separately whether the current swing has been turned round. The direction follows from comparing the two: the door is opening when open equals reversed. Closed and not reversed means opening; open and not reversed means closing; closed and reversed means going back to closed; open and reversed means going back to open. At the end, open takes the value of that direction, which for an ordinary swing is the same flip as today.

With direction as a single value, the two halves of FixedUpdate stop earning their keep. They differ only in the order of the rotations, the clip array, the value open is given at the end and the reset of currentOpenTime. Adding reversal to both would mean four cases across duplicated code, so I fold them into one path that picks start, end and sounds from the direction. The thresholds stay as they are: sounds up to 1, collider off from 0.5, finished at 1. Only the chosen clip array is read, as before.

Next is where the turn begins. Quaternion.Lerp from closed to open at p gives the same orientation as from open to closed at 1 - p, so mirroring the progress and moving the start time back to match keeps the door in place. I remember the progress that FixedUpdate last applied instead of recomputing it from the clock at the click. That is the pose the door actually has, and it is always below 1 while a swing is running, so there is nothing to clamp.

Take a closed door with transitionTime 2 and openAngle 90, clicked at time 0 and again at 0.5 s. Today the second click does nothing; the door is fully open at about 2 s, and only a further click then starts a closing swing that ends at about 4 s. With the option on, progress is about 0.25 at the second click and the door has turned roughly 22 degrees. It becomes 0.75, the start time becomes -1, and the door is shut again at about 1 s, with open false throughout.

The second example is a door closing on its own with transitionTime 2, clicked when progress is 0.4. Today it carries on and shuts 1.2 s later. With the option on, progress becomes 0.6, the door swings back for 0.8 s and comes to rest open. The auto-close count should then start afresh, so I zero currentOpenTime on the turn. Without that, a door the player closed by hand just before its time ran out, then turned back, would begin closing again almost at once.

Locking needs care. MemoryTrigger2 calls LockDoor on a door, and that can probably happen while the door is still closing. Letting a click swing it back open would defeat the lock, so a moving door that is locked ignores clicks exactly as it does now, with no toast and no inventory. I also require isLerping and not just busy, since busy is a public field and there must be a swing to turn round. A transitionTime of zero is excluded too, because a step with no time elapsed would give a progress that is not a number, and mirroring that would leave the door stuck.

The collider deserves a plain statement. It goes off from halfway and comes back when the swing ends, and I leave that rule alone. After a turn at 0.25 the mirrored progress is 0.75, so it goes off on the next step; after a turn past halfway it simply stays off. If player interaction finds doors through that collider, which is probable but needs checking, clicks reach the door only in the first half of a swing. That still covers the quick change of mind this is for, and keeping a moving collider solid for longer is a separate decision.

Sound follows the same path. A clip that is already playing runs on, and once the source is quiet the next step picks from the clips for the new direction if the door is still moving. I considered cutting the clip short at the turn, but a clipped creak probably sounds worse than a brief overlap, so I keep the existing rule of never starting one clip over another.

OpenDoor has to go on meaning a fresh swing from the resting state, since ChapelJournals calls it directly. It now also clears the reversal and the remembered progress, so calling it during a turned-back swing behaves like calling it mid-swing does today. The auto-close sets the same three values by hand, so having it call OpenDoor keeps those resets in one place. The comments that mention the closing branch, the direction given by open and ignored clicks would become false, so they change too.

Tests should first pin the default: with the option off, a mid-swing click leaves the direction and the finishing time alone. With it on, an opening door turned back should end closed, never report IsOpen, stay busy until it stops and have its collider enabled afterwards. A closing door turned back should end open and wait the full openTime again. Two turns in one swing should finish in the original direction, and a door locked while it moves should complete its swing despite the click.

@@ -1,9 +1,10 @@
 /*
  * Hinged door that swings its parent between closed and open rotations fixed in Start. Interacting
- * toggles it unless it is mid-swing or locked. A locked door shows a toast and opens the inventory
- * so a key can be handed to ReceiveInventoryItem. OpenDoor and the auto-close timer only set
- * isLerping and a start time; FixedUpdate then animates in the direction given by open. Only the
- * locked flag is saved, under a tag built from doorID.
+ * toggles it unless it is mid-swing or locked; with reverseMidSwing set, interacting mid-swing turns
+ * an unlocked door back. A locked door shows a toast and opens the inventory so a key can be handed
+ * to ReceiveInventoryItem. OpenDoor, which the auto-close timer also uses, only sets up the swing;
+ * FixedUpdate then animates away from the state held in open, or back to it once the swing is
+ * reversed. Only the locked flag is saved, under a tag built from doorID.
  */
 using UnityEngine;
 
@@ -84,11 +85,28 @@
 	[SerializeField]
 	private float currentOpenTime;
 
+	/// <summary>
+	/// Progress of the current swing as last applied by FixedUpdate, from 0 at its start rotation
+	/// to 1 at its end rotation.
+	/// </summary>
+	private float swingProgress;
+
+	/// <summary>
+	/// True while the door is swinging back to the state it left instead of away from it.
+	/// </summary>
+	private bool reversed;
+
 	public bool isLerping;
 
 	public bool busy;
 
 	public bool keepKeyAfterUnlocking;
+
+	/// <summary>
+	/// When set, interacting with a moving door turns it back from where it is. Otherwise a moving
+	/// door ignores the player until it comes to rest.
+	/// </summary>
+	public bool reverseMidSwing;
 
 	public AudioSource audio;
 
@@ -159,10 +177,8 @@
 		if (currentOpenTime >= openTime)
 		{
 			currentOpenTime = 0f;
-			// open is still true here, so FixedUpdate runs the closing branch.
-			busy = true;
-			isLerping = true;
-			timeStartedTransitioning = Time.time;
+			// open is still true here, so this swing closes the door.
+			OpenDoor();
 		}
 	}
 
@@ -172,66 +188,58 @@
 		{
 			return;
 		}
-		if (open)
-		{
-			// Example: transitionTime 2 and 1 s elapsed give progress 0.5. Quaternion.Lerp clamps
-			// progress above 1, so the last step lands on the end rotation.
-			float elapsed = Time.time - timeStartedTransitioning;
-			float progress = elapsed / transitionTime;
-			pivot.rotation = Quaternion.Lerp(openRotation, closedRotation, progress);
-			if (progress <= 1f && !audio.isPlaying && closeSounds.Length > 0)
-			{
-				int soundIndex = Random.Range(0, closeSounds.Length);
-				audio.PlayOneShot(closeSounds[soundIndex]);
-			}
-			// The collider is off from halfway until the swing finishes, when it is re-enabled.
-			if (progress >= 0.5f && col.enabled)
-			{
-				col.enabled = false;
-			}
-			if (!(progress >= 1f))
-			{
-				return;
-			}
-			open = false;
+		// open keeps the last resting state until the swing ends. A normal swing leaves that state
+		// and a reversed one returns to it, so the door is opening when the two flags agree.
+		bool opening = open == reversed;
+		Quaternion startRotation = opening ? closedRotation : openRotation;
+		Quaternion endRotation = opening ? openRotation : closedRotation;
+		AudioClip[] sounds = opening ? openSounds : closeSounds;
+		// Example: transitionTime 2 and 1 s elapsed give progress 0.5. Quaternion.Lerp clamps
+		// progress above 1, so the last step lands on the end rotation.
+		float elapsed = Time.time - timeStartedTransitioning;
+		swingProgress = elapsed / transitionTime;
+		pivot.rotation = Quaternion.Lerp(startRotation, endRotation, swingProgress);
+		if (swingProgress <= 1f && !audio.isPlaying && sounds.Length > 0)
+		{
+			int soundIndex = Random.Range(0, sounds.Length);
+			audio.PlayOneShot(sounds[soundIndex]);
+		}
+		// The collider is off from halfway until the swing finishes, when it is re-enabled.
+		if (swingProgress >= 0.5f && col.enabled)
+		{
+			col.enabled = false;
+		}
+		if (swingProgress >= 1f)
+		{
+			open = opening;
 			busy = false;
 			isLerping = false;
-			currentOpenTime = 0f;
+			reversed = false;
 			col.enabled = true;
+			if (!opening)
+			{
+				currentOpenTime = 0f;
+			}
+		}
+	}
+
+	public string GetDisplayName()
+	{
+		return displayName;
+	}
+
+	public void OnInteract()
+	{
+		// Mid-swing a click is ignored unless the door may reverse. A door locked while it moves
+		// finishes its swing, and one without a transition time has no swing to turn round.
+		if (busy)
+		{
+			if (reverseMidSwing && isLerping && !locked && transitionTime > 0f)
+			{
+				ReverseSwing();
+			}
 		}
 		else
-		{
-			float elapsed = Time.time - timeStartedTransitioning;
-			float progress = elapsed / transitionTime;
-			pivot.rotation = Quaternion.Lerp(closedRotation, openRotation, progress);
-			if (progress <= 1f && !audio.isPlaying && openSounds.Length > 0)
-			{
-				int soundIndex = Random.Range(0, openSounds.Length);
-				audio.PlayOneShot(openSounds[soundIndex]);
-			}
-			if (progress >= 0.5f && col.enabled)
-			{
-				col.enabled = false;
-			}
-			if (progress >= 1f)
-			{
-				open = true;
-				busy = false;
-				isLerping = false;
-				col.enabled = true;
-			}
-		}
-	}
-
-	public string GetDisplayName()
-	{
-		return displayName;
-	}
-
-	public void OnInteract()
-	{
-		// Ignored mid-swing, so a click can't reverse a moving door.
-		if (!busy)
 		{
 			if (locked)
 			{
@@ -253,7 +261,24 @@
 	{
 		isLerping = true;
 		busy = true;
+		reversed = false;
+		swingProgress = 0f;
 		timeStartedTransitioning = Time.time;
+	}
+
+	/// <summary>
+	/// Turns a moving door round from the rotation it has reached. open is left alone, so IsOpen
+	/// keeps reporting the last state the door came to rest in.
+	/// </summary>
+	private void ReverseSwing()
+	{
+		reversed = !reversed;
+		// Example: turned round at 0.25 of a 2 s swing, the way back starts at 0.75 and takes the
+		// remaining 0.5 s.
+		swingProgress = 1f - swingProgress;
+		timeStartedTransitioning = Time.time - swingProgress * transitionTime;
+		// A door that swings back open stays open for its full openTime again.
+		currentOpenTime = 0f;
 	}
 
 	public void UnlockDoor()
